The speed boost tracker can say how strong the current movement boost is, but not how long it will last, so nothing can show a countdown or warn that a boost is about to run out. Callers should be able to ask, for the player or for one animal, how many seconds the current multiplier still holds, with zero when no boost is in force. Asking must also be harmless: today reading the multiplier for a later moment throws away boosts that are still running. Multipliers for present times must stay as they are.

GetMultiplier walks the list backwards, removes every entry whose EndsAt is at or before the time it is given, and keeps the largest Multiplier among the rest that apply. The result is a bare float. Each entry knows when it ends, but that knowledge never leaves the class, so a caller sees a boost only as a number that at some point falls back to 1.

The second problem is in the same loop. The time is a parameter, which invites questions about other moments, yet the answer comes with a deletion. Take an entry with Multiplier 1.5 and EndsAt 130. At time 100, asking for time 140 returns 1, which is right, but it also removes the entry. The next question for time 100 then returns 1 as well, although the boost should run for another 30 seconds. A countdown or a preview is just the kind of feature that would run into this, so I want both settled together.

What "remaining" means needs care, because several boosts can overlap and only the strongest counts. The useful answer is how long the multiplier now in force keeps its value. The time until the last boost of any strength ends would overstate it, and the time until the first one ends could understate it. Suppose the player has a 1.5 entry ending at 110 and a 1.2 entry ending at 160, and it is 100. The multiplier is 1.5 and holds for 10 seconds, so the answer is 10. At 110 the multiplier falls to 1.2 and the answer becomes 50.

Ties are the subtle case. With two 1.5 entries, one ending at 110 and the other at 130, the multiplier stays at 1.5 until 130, so at time 100 the right answer is 30. The present loop only needs Math.Max and can ignore which entry won. The new scan has to keep the later end whenever strengths are equal, regardless of the order in which the entries sit in the list. A strictly stronger entry must replace the end time even if it finishes sooner, which is what gives 10 in the earlier example.

I put the scan into one private method, FindStrongest, which returns the best multiplier and hands back its end time. GetMultiplier discards the end time, and GetRemainingSeconds subtracts the current time from it. A second loop written only for the remaining time would be a smaller intrusion, but then two copies of the rule about which entries apply could drift apart, and a countdown that disagrees with the speed actually in force is worse than none. One scan makes the two answers agree by construction.

The result is a double, because both EndsAt and the time passed in are doubles and I see no reason to round on the way out. When the best multiplier is 1, the method returns 0. I test the multiplier itself instead of whether some entry matched, since a boost so small that its multiplier rounds to 1 changes nothing a player could notice and should not start a countdown. This also keeps the end time out of play when no entry applies.

For reads to be harmless, the new scan skips ended entries and leaves them where they are. The cleanup that already sits in Apply is enough to keep the list in check: it drops every ended entry before adding a new one, and only adding makes the list longer. Between two additions a read may pass over a few dead entries, which costs one comparison each. I considered a separate public cleanup call, but it would hand callers a chore they do not have today.

Two small members on Effect hold the rules that the loops use. HasEnded keeps the comparison as it stands, so an entry is already over at exactly its EndsAt, in Apply as well as in both queries. AppliesTo carries over the existing condition: a null ID accepts everything but ActiveAnimal, while any other ID needs an entry that is not Player and whose AnimalId matches exactly. The comments that describe reading as a mutation have to change too, and the cleanup in Apply deserves a word, since it now does that job alone.

For existing callers the multiplier is unchanged as long as time moves forward. PlayerProgressionService reads it with Time.unscaledTimeAsDouble, for the player without an ID and for an animal with its instanceId, and that clock does not run backwards within a session. The one difference arises when a caller asks about a later time and then an earlier one: the boost is still found the second time, which is the point.

Tests should pin the overlap and the tie, the latter with the entries added in both orders. They should check that the remaining time is 0 with no boost and at the exact end moment, and that a boost meant only for the active animal gives the player 0. The most important one asks for time 140 first and then for time 100, and expects 1.5 with 30 seconds left for the entry ending at 130.

@@ -1,8 +1,9 @@
 /*
  * Tracks timed movement speed boosts for the player and for animals. Apply drops expired entries,
  * and any entry from the same source on the same stored animal, before adding the new one.
- * GetMultiplier returns the largest live multiplier that applies and prunes expired entries as it
- * scans, so reading also mutates the list.
+ * GetMultiplier returns the largest live multiplier that applies and GetRemainingSeconds tells how
+ * long that value holds. Both skip expired entries without removing them, so reading never changes
+ * the list and a caller may ask about a later time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Movement speed boosts keyed by source and animal; Player boosts are stored with an empty
-    /// animal ID.
+    /// animal ID. Only Apply changes the stored boosts.
     /// </summary>
     public sealed class TimedMovementSpeedEffects
     {
@@ -37,9 +38,9 @@
             // Player effects ignore the animal ID so one source keeps a single Player entry.
             string storedAnimal = target == MovementEffectTarget.Player ? string.Empty : animalId;
             // Iterates backwards so that RemoveAt does not shift entries that have not been
-            // visited yet.
+            // visited yet. Ended entries are dropped only here; the queries just skip them.
             for (int i = _effects.Count - 1; i >= 0; i--)
-                if (_effects[i].EndsAt <= now
+                if (_effects[i].HasEnded(now)
                     || (_effects[i].SourceId == sourceId
                         && _effects[i].AnimalId == storedAnimal)) _effects.RemoveAt(i);
             _effects.Add(new Effect
@@ -60,19 +61,35 @@
         /// </summary>
         public float GetMultiplier(double now, string animalId = null)
         {
+            return FindStrongest(now, animalId, out _);
+        }
+
+        /// <summary>
+        /// Seconds until the value that GetMultiplier returns for the same arguments drops, or 0
+        /// when no boost raises it above 1. 50% for 10 s beside 20% for 60 s gives 10; 50% for
+        /// 10 s beside 50% for 30 s gives 30.
+        /// </summary>
+        public double GetRemainingSeconds(double now, string animalId = null)
+        {
+            float best = FindStrongest(now, animalId, out double endsAt);
+            return best > 1f ? endsAt - now : 0d;
+        }
+
+        /// <summary>
+        /// Returns the largest live multiplier that applies, at least 1, and the time until which
+        /// it holds. endsAt carries no meaning when the result is 1.
+        /// </summary>
+        private float FindStrongest(double now, string animalId, out double endsAt)
+        {
             float best = 1f;
-            for (int i = _effects.Count - 1; i >= 0; i--)
+            endsAt = now;
+            foreach (var effect in _effects)
             {
-                var effect = _effects[i];
-                if (effect.EndsAt <= now)
-                {
-                    _effects.RemoveAt(i);
-                    continue;
-                }
-                bool applies = animalId == null
-                    ? effect.Target != MovementEffectTarget.ActiveAnimal
-                    : effect.Target != MovementEffectTarget.Player && effect.AnimalId == animalId;
-                if (applies) best = Math.Max(best, effect.Multiplier);
+                if (effect.HasEnded(now) || !effect.AppliesTo(animalId)) continue;
+                if (effect.Multiplier < best) continue;
+                // Between equal boosts the later end counts, because the multiplier holds until then.
+                if (effect.Multiplier > best || effect.EndsAt > endsAt) endsAt = effect.EndsAt;
+                best = effect.Multiplier;
             }
             return best;
         }
@@ -84,6 +101,13 @@
             public MovementEffectTarget Target;
             public float Multiplier;
             public double EndsAt;
+
+            public bool HasEnded(double now) => EndsAt <= now;
+
+            // A null animalId stands for the player.
+            public bool AppliesTo(string animalId) => animalId == null
+                ? Target != MovementEffectTarget.ActiveAnimal
+                : Target != MovementEffectTarget.Player && AnimalId == animalId;
         }
     }
 }
